The `Child` helper in the cell-design tests only understands addresses made of one letter and one digit. Any other address gives a wrong position without any error: "A10" lands on A1, and "AB12" gets a nonsense row. So nobody can safely write a test for designs placed past column Z or below row 9, and such a mistake would go unnoticed. The helper should read any ordinary A1-style address and fail loudly on a malformed one. There should also be a test that places a repeating design far from the sheet's top-left corner.

Today `Child` builds the position straight from two characters. `StartColumnIndex` is `address[0] - 'A'` and `StartRowIndex` is `address[1] - '1'`, and the end indices copy the start ones. The summary comment admits this: the address must be one letter and one digit. Nothing enforces that rule. Every character after the second is ignored, and a letter in the second slot has '1' subtracted from it as if it were a digit.

Two examples show how quietly this goes wrong. For "A10" the column is 'A' - 'A' = 0 and the row is '1' - '1' = 0, so the design lands on A1 rather than A10. For "AB12" the column is 0 and the row is 'B' - '1' = 66 - 49 = 17. That is neither the intended column 27 nor the intended row 11. A test written with such an address would still run and might even pass against whatever the library wrote, while checking the wrong cells. That is the real weakness here: the helper gives wrong input to the code under test without a sound.

I want the helper to accept the normal spreadsheet notation. That means one or more capital letters for the column, read base 26 with A as 1, then a row number of one or more digits starting at 1. Both are converted to the zero-based indices that `CellPosition` uses. Under the new parsing, "C2" still gives column 2, row 1, so every address in the existing tests keeps its meaning. "A10" gives (0, 9), "AA1" gives (26, 0) and "AB12" gives (27, 11).

I put the parsing in a small private method next to `Child` that returns the column and row as a tuple. `Child` then sets the start indices from that result and leaves the lines that copy them into the end indices alone. I chose a separate method over stuffing a loop into `Child`, so that `Child` still reads as "make a one-cell Address design". It also means a test can check the parsing through `Child` itself, without any second path.

A malformed address should throw `ArgumentException` naming the address rather than guess. That covers an empty string, digits with no letters, letters with no digits, lower-case letters, a row of 0, and trailing junk such as "A1B". For the row I use `int.TryParse` with `NumberStyles.None` and the invariant culture. The default integer style would accept a sign or surrounding white space, so "A+1" or "A 1" would slip through as valid. With `NumberStyles.None` only plain digits pass. This needs `System.Globalization` imported, which the file does not have yet. A row of 0 parses but is rejected by the `row < 1` check, because A1 notation starts counting at 1. A null address still fails with a null-reference error when `Length` is read. Nobody passes null today, so I leave that alone.

I also considered just widening the doc comment and keeping the two-character arithmetic. That only documents the trap, and a wrong address would still pass silently. I also considered letting `Child` take numeric indices directly. That would change a signature every existing call uses, and it would make the tests harder to read against the assertions, which think in cell names.

The helper now has its own behaviour, so I pin it down with a theory that runs a handful of addresses through `Child`. It checks both start and end indices, including "C2" from the existing test, so a regression in the old short form shows up too. A second theory feeds the malformed forms and expects `ArgumentException`. These cases are cheap and they lock in exactly the examples worked out above.

The reason for all this is to test designs away from the corner, so I add a theory for both ".xlsx" and ".xls". It places an Area at "AB12" and "AC12" over a DataSet with one "Items" table of three rows. One member is bare ("Name") and one names its table ("Items.Count"), as the first test does. Following the first test's pattern, where A2 fills rows 2 to 4 and row 5 stays absent, the vertical repeat should fill rows 12 to 14. Read back through NPOI, those are zero-based rows 11 to 13 in columns 27 and 28, and row 14 should be null. I also check that column AA, index 26, stays empty on the filled rows. It is the column just left of AB, so this guards against the design sliding left. Column AC is well inside the 256-column limit of the .xls format, so both formats are fair.

Nothing in the existing assertions loosens. The first test and `EmptyDesignIsRefused` pass the same addresses as before and get the same positions. `Child` stays private, so nothing outside the class depends on it. The only comment to mend is the summary on `Child`, which must no longer say that the address has to be one letter and one digit. It should instead state that an A1 address is read in full and that a malformed one throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using JalvoRia.ExcelCreator;
 using JalvoRia.ExcelCreator.Design;
 using NPOI.SS.UserModel;
@@ -11,19 +12,40 @@
 public class CellInfoTests
 {
 	/// <summary>
-	/// Builds a one-cell Address design. The address must be one letter and one digit: "C2" gives
-	/// column 2, row 1.
+	/// Builds a one-cell Address design from an A1 address: "C2" gives column 2, row 1, and
+	/// "AB12" gives column 27, row 11. A malformed address throws instead of landing on a wrong
+	/// cell.
 	/// </summary>
 	private static CellInfo Child(string address, string member, DataType type, Action<CellInfo> design = null)
 	{
 		CellInfo info = new CellInfo { CellType = CellType.Address };
-		info.CellPosition = new CellPosition { StartColumnIndex = address[0] - 'A', StartRowIndex = address[1] - '1' };
+		(int column, int row) = ParseAddress(address);
+		info.CellPosition = new CellPosition { StartColumnIndex = column, StartRowIndex = row };
 		info.CellPosition.EndColumnIndex = info.CellPosition.StartColumnIndex;
 		info.CellPosition.EndRowIndex = info.CellPosition.StartRowIndex;
 		info.CellValue.DisplayMember = member;
 		info.CellValue.DataType = type;
 		design?.Invoke(info);
 		return info;
+	}
+
+	/// <summary>
+	/// Reads an A1 address into zero-based column and row indices. The column is one or more
+	/// capital letters and the row is one or more digits starting at 1.
+	/// </summary>
+	private static (int Column, int Row) ParseAddress(string address)
+	{
+		int i = 0, column = 0;
+		while (i < address.Length && address[i] >= 'A' && address[i] <= 'Z')
+		{
+			column = column * 26 + (address[i] - 'A' + 1);
+			i++;
+		}
+		if (i == 0 || i == address.Length
+			|| !int.TryParse(address.Substring(i), NumberStyles.None, CultureInfo.InvariantCulture, out int row)
+			|| row < 1)
+			throw new ArgumentException("Not an A1 address: " + address, nameof(address));
+		return (column - 1, row - 1);
 	}
 
 	[Theory]
@@ -85,6 +107,41 @@
 		Assert.Null(sheet.GetRow(4));
 	}
 
+	[Theory]
+	[InlineData(".xlsx")]
+	[InlineData(".xls")]
+	public void DesignFarFromTheCornerIsFilledInPlace(string ext)
+	{
+		DataSet data = new DataSet();
+		DataTable items = data.Tables.Add("Items");
+		items.Columns.Add("Name");
+		items.Columns.Add("Count", typeof(int));
+		for (int i = 0; i < 3; i++)
+			items.Rows.Add("item" + i, i + 1);
+
+		// AB12 and AC12 repeat downward, so three rows fill rows 12 to 14 and row 15 stays absent.
+		CellInfo root = new CellInfo { InfoKind = InfoKind.Area };
+		root.CellValue.DataSource = data;
+		root.RepeatInfo.RepeatType = RepeatType.Vertical;
+		root.CellInfoes.Add(Child("AB12", "Name", DataType.String));
+		root.CellInfoes.Add(Child("AC12", "Items.Count", DataType.Integer));
+
+		using Creator c = new Creator();
+		string file = TestBook.Create(c, ext);
+		Assert.Equal(ErrorNo.OK, c.SetCellInfo(root));
+		c.CloseBook(true);
+
+		ISheet sheet = WorkbookFactory.Create(file).GetSheetAt(0);
+		for (int y = 11; y <= 13; y++)
+		{
+			IRow row = sheet.GetRow(y);
+			Assert.Null(row.GetCell(26));
+			Assert.Equal("item" + (y - 11), row.GetCell(27).StringCellValue);
+			Assert.Equal(y - 10, row.GetCell(28).NumericCellValue);
+		}
+		Assert.Null(sheet.GetRow(14));
+	}
+
 	[Fact]
 	public void EmptyDesignIsRefused()
 	{
@@ -98,4 +155,32 @@
 		noTable.CellInfoes.Add(Child("A1", "Name", DataType.String, i => i.RepeatInfo.RepeatType = RepeatType.Vertical));
 		Assert.Equal(ErrorNo.InvalidFileFormat, c.SetCellInfo(noTable));
 	}
+
+	[Theory]
+	[InlineData("A1", 0, 0)]
+	[InlineData("C2", 2, 1)]
+	[InlineData("A10", 0, 9)]
+	[InlineData("AA1", 26, 0)]
+	[InlineData("AB12", 27, 11)]
+	public void ChildReadsWholeAddresses(string address, int column, int row)
+	{
+		CellPosition position = Child(address, "Name", DataType.String).CellPosition;
+		Assert.Equal(column, position.StartColumnIndex);
+		Assert.Equal(column, position.EndColumnIndex);
+		Assert.Equal(row, position.StartRowIndex);
+		Assert.Equal(row, position.EndRowIndex);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("12")]
+	[InlineData("A")]
+	[InlineData("a1")]
+	[InlineData("A0")]
+	[InlineData("A+1")]
+	[InlineData("A1B")]
+	public void ChildRefusesMalformedAddresses(string address)
+	{
+		Assert.Throws<ArgumentException>(() => Child(address, "Name", DataType.String));
+	}
 }
